SystemInfo holds the meter's address and port as two loose values, and the same for the remote side. Anyone who wants to open a connection has to pair them up and must know which values mean "not set". If that check is forgotten, an unset port either makes the pairing throw or produces a destination that does not exist.

Callers should be able to ask SystemInfo directly for the meter's own connection target and for the remote one, and get null when the stored address or port cannot be connected to. Existing properties, their defaults and the text output should stay as they are.

Today IP and Port are plain accessors over `_iP` and `_port`, and RemoteIP and RemotePort work the same way over their own fields. Each value can be read by itself, but a socket needs the pair, and the class offers nothing that joins them. Every caller who wants to connect has to build an `IPEndPoint` alone and decide alone whether the stored values are usable.

That decision is less obvious than it looks, because "not set" has more than one spelling. The field comment says an unset IP is 0xFFFFFFFF and an unset port is 0xFFFF in the meter's data, while `_port` itself starts at -1. The address side is consistent, since `IPAddress.None` is 255.255.255.255, the same bits as 0xFFFFFFFF. The port side is not: a fresh object says -1, and one filled straight from the meter's bytes may well say 65535. I know the simulated meter hands its system info out as a `byte[]`, so something else probably turns the bytes into this object, and whether that step maps 0xFFFF to -1 still has to be checked. I would rather not depend on it.

So I add two read-only properties, `MeterEndPoint` and `RemoteEndPoint`, both going through one private static helper, `CreateEndPoint`. The helper returns null when the address is null, `IPAddress.None` or `IPAddress.Any`, or when the port is zero or below, or is `UnsetPortValue` or above. Otherwise it returns a new `IPEndPoint`. Keeping the rule in one helper means the two sides cannot drift apart, and the 0xFFFF from the comment gets a name next to the comment that explains it.

Take a new object whose IP and Port nobody has assigned. The pair is 255.255.255.255 and -1, and passing that to the `IPEndPoint` constructor throws `ArgumentOutOfRangeException`. With the new property the caller reads null from `MeterEndPoint` and can report that the meter has no network settings. Now take IP set to `IPAddress.Loopback` and Port set to 1001: a hand-built end point is 127.0.0.1:1001, and `MeterEndPoint` gives exactly the same.

The quieter case is a real address with Port 65535. Building the end point by hand succeeds, because 65535 is within the legal range, and the caller then tries to connect to a port the meter never configured. The helper returns null there. The cost is that a meter truly listening on 65535 gets no end point, but the data format already uses that number for "not set", so the two could not be told apart anyway. Port itself still returns whatever was stored, so nothing is hidden from a caller who wants the raw number.

I considered two boolean properties telling whether each side is configured. They would leave the pairing to the caller and still allow the check to be skipped, whereas a null end point is both the answer and the value. I also considered having the Port setter turn 0xFFFF into -1, but that would change what existing readers of Port get back, which is not wanted here. Throwing from the new getters is no better: an unconfigured meter is an ordinary state, and a property read should not fail on it.

Zero deserves a word. Neither 0.0.0.0 nor port 0 is described as "not set" in the field comment, but neither names a destination one can connect to, so treating them as absent fits what the properties promise. The null test on the address is there because the setters accept null. Each read builds a fresh object from the current fields, so a later assignment to IP or Port shows up on the next read, and a caller who alters the returned `IPEndPoint` does not touch the stored settings.

Tests should pin down that a fresh object gives null for both properties, that a valid pair gives an end point with the same address and port, and that ports 0, 65535 and 70000 give null while 1 and 65534 do not. One test should set only the remote side and confirm that `MeterEndPoint` stays null, which guards against the fields being crossed. Code that lists public properties by reflection would see two more; I expect little of that, but it is worth checking.

@@ -45,6 +45,15 @@
         }
 
         /// <summary>
+        /// IP and port of the meter as one connection target.
+        /// Null if the address or the port is not set or cannot be connected to.
+        /// </summary>
+        public IPEndPoint MeterEndPoint
+        {
+            get { return CreateEndPoint(this._iP, this._port); }
+        }
+
+        /// <summary>
         /// RemoteIP of the meter
         /// </summary>
         public IPAddress RemoteIP
@@ -60,6 +69,15 @@
         {
             get { return this._remotePort; }
             set { this._remotePort = value; }
+        }
+
+        /// <summary>
+        /// RemoteIP and RemotePort of the meter as one connection target.
+        /// Null if the address or the port is not set or cannot be connected to.
+        /// </summary>
+        public IPEndPoint RemoteEndPoint
+        {
+            get { return CreateEndPoint(this._remoteIP, this._remotePort); }
         }
 
         private ulong _mACAddress;
@@ -146,6 +164,11 @@
         }
 
         /// <summary>
+        /// Port value that means "not set" in the meter's own data.
+        /// </summary>
+        private const int UnsetPortValue = 0xFFFF;
+
+        /// <summary>
         /// Values are IP (not set = 0xFFFFFFFF) MSb..LSb, subnet, gateway, port (not set = 0xFFFF) MSb..LSb, remote IP, remote port, MAC address (48 bits) MSb..LSb
         /// </summary>
         private IPAddress _iP = System.Net.IPAddress.None;
@@ -153,6 +176,7 @@
         private IPAddress _gateway = System.Net.IPAddress.None;
         /// <summary>
         /// -1 means the port was not set. No real port can have that value.
+        /// CreateEndPoint treats UnsetPortValue the same way.
         /// </summary>
         private int _port = -1;
         private IPAddress _remoteIP = System.Net.IPAddress.None;
@@ -206,6 +230,24 @@
         {
             get { return this.fPGA; }
             set { this.fPGA = value; }
+        }
+
+        /// <summary>
+        /// Joins an address and a port, or returns null if they do not name a connection target.
+        /// </summary>
+        private static IPEndPoint CreateEndPoint(IPAddress address, int port)
+        {
+            // IPAddress.None is 255.255.255.255, the "not set" address. 0.0.0.0 names no host either.
+            if (address == null || address.Equals(System.Net.IPAddress.None) || address.Equals(System.Net.IPAddress.Any))
+            {
+                return null;
+            }
+            // Covers -1, 0, the meter's own "not set" value and anything too large for a port.
+            if (port <= 0 || port >= UnsetPortValue)
+            {
+                return null;
+            }
+            return new IPEndPoint(address, port);
         }
 
         public override string ToString()
